Refreshing the grid in the community code dialog throws away every tick not yet saved and shows all code types again, whatever the combo says. A refresh should update the list but keep the user's ticks and chosen code type, so nobody has to start over.

Refreshing the grid goes through OnRefreshControl, which just calls PopulateGrid. That fetches the list again and replaces dtbCodeDetail, and the ticks live in the Selected column of the table being replaced, so they go with it. PopulateGrid also wraps the new table in a new DataView, which has no RowFilter, so the grid shows every code type until the combo changes again. A refresh is meant to bring in current codes, not to undo the user's work.

Both parts of the state are still within reach when the reload happens, so I carry them over instead of storing them separately. For the filter, PopulateGrid reads RowFilter from the view it is about to replace and sets it on the new one. I prefer this to rebuilding the expression from the combo value, because the string already describes what the user sees. For the ticks, OnRefreshControl holds on to the old table, reloads, then copies Selected to the rows with the same CodeIdentifier and CodeTypeID. Keeping this in OnRefreshControl leaves ticks alone on any other path that calls PopulateGrid.

Take a user filtered to "CodeTypeID = 2" who has ticked the code with CodeIdentifier 5. Today a refresh leaves the filter empty and the row carries whatever Selected value the fetched list has, probably false. With the change the filter is still "CodeTypeID = 2" and the row is ticked. A row with CodeIdentifier 5 and CodeTypeID 3 must not pick up that tick, which is why both columns form the key.

On a first load there is no earlier view, so the filter is empty as it is now, and a refresh with no earlier table restores nothing. A ticked code that is gone from the new list matches no row, so its tick is dropped. Ticks under a type the filter hides are kept as well, since the search runs on the table and not the view. A test should pin down the two-column match, the kept filter, a vanished code and a hidden tick. I also assume both key columns are numeric, which still has to be checked for CodeIdentifier.

@@ -382,9 +382,11 @@
                     }
                 }
 
-                // A new DataView starts with no RowFilter, so after a refresh every code type
-                // shows until the combo changes again.
+                // A new DataView starts with no RowFilter, so the filter of the view it replaces
+                // is carried over; on the first load there is none.
+                string strFilter = (this.dtvCodes != null) ? this.dtvCodes.RowFilter : string.Empty;
                 this.dtvCodes = new System.Data.DataView(this.dtbCodeDetail);
+                this.dtvCodes.RowFilter = strFilter;
                 // Stops the grid from offering a blank row for new entries.
                 this.dtvCodes.AllowNew = false;
 
@@ -402,9 +404,21 @@
         /// <param name="sender"></param>
         protected override void OnRefreshControl(Object sender) {
             // Refreshing fetches the list again and replaces dtbCodeDetail, so ticks that have not
-            // been saved are lost.
+            // been saved are copied from the old table to the matching rows of the new one.
             if(sender == this.grdCodes) {
+                System.Data.DataTable dtbPrevious = this.dtbCodeDetail;
                 this.PopulateGrid();
+
+                if(dtbPrevious != null) {
+                    foreach(System.Data.DataRow drTicked in dtbPrevious.Select("Selected = 1")) {
+                        string strKey = "CodeIdentifier = " + drTicked["CodeIdentifier"] + " AND CodeTypeID = " + drTicked["CodeTypeID"];
+
+                        // A code that is no longer in the list matches no row and is dropped.
+                        foreach(System.Data.DataRow dr in this.dtbCodeDetail.Select(strKey)) {
+                            dr["Selected"] = drTicked["Selected"];
+                        }
+                    }
+                }
             }
         }
         private void TrueValueChanged(Object sender, BoolValueChangedEventArgs e) {
